The two wrap-around helpers behind the kart preview buttons, prePart and nextPart, are near copies. They share the same null check, bounds handling and setPart call, and differ only in the direction of one step and its wrap test. Any future change to how stepping works has to be made twice and kept in sync. The wanted outcome is a single stepping routine that both directions use, with button behaviour exactly as it is now.

Today prePart and nextPart each take the source list, the Part to set and a ref index. Each returns early on a null list and moves the index by one. Each wraps the index when it leaves the list, then passes srcList[partIdx] to setPart. prePart only wraps at the bottom: below 0 it jumps to srcList.Length - 1. nextPart only wraps at the top: at or past srcList.Length it resets to 0. Apart from that one line and that one condition, the bodies are the same, so anyone changing how stepping works has to edit two places.

I want one private routine that takes a signed step and holds the shared logic. prePart and nextPart stay as one-line wrappers that pass -1 and 1. Keeping the wrappers means all ten button handlers, and their existing null-kart guards, stay as they are. I considered moving the kart null check into the shared routine and collapsing the handlers. That would reorder evaluation, because the handlers read KartFactory.Instance only after confirming kart, and it would touch far more of the file than the duplication warrants. I also rejected modulo arithmetic for the wrap. On an empty list it would throw a DivideByZeroException instead of the IndexOutOfRangeException the current code hits, and I want the failures to stay the same.

The tricky part is keeping both directions exactly as they are. A symmetric check, wrapping whenever the index is out of range on either side, would change one odd case. If a list shrank while its index pointed past the new end, prePart today decrements and then indexes out of range. A symmetric check would quietly wrap that to 0. So the upper wrap only applies when the step is positive. Going backwards stays limited to the below-zero test, exactly as in prePart. Going forwards, the index after the increment can never be negative. The indices start at 0 and are only ever set to values from 0 up to Length - 1, and that is -1 only for an empty list. So the below-zero branch never fires for a forward step, and nextPart behaves exactly as before. On an empty list, backwards still gives -1 and forwards still gives 0, and both still throw when indexing.

With four entries and index 0, pressing a pre button now goes 0 → -1 → 3 and sets entry 3. It does the same through the shared routine. With index 3, a next button goes 3 → 4 → 0 and sets entry 0, before and after. The summaries on prePart and nextPart still describe these examples correctly, so they stay. The new routine gets its own summary explaining the one-sided forward wrap.

A test should pin down both wrap examples for a four-entry list and a plain step in the middle, say 1 → 2 and 2 → 1. It should also cover a null list leaving the index untouched and the chart unchanged.

@@ -189,32 +189,34 @@
     /// </summary>
     void prePart(PrefabRefer[] srcList, Part pt, ref int partIdx)
     {
+        stepPart(srcList, pt, ref partIdx, -1);
+    }
+
+    /// <summary>
+    /// Steps forward with wrap-around: with 4 entries, index 3 becomes 4 and then 0.
+    /// </summary>
+    void nextPart(PrefabRefer[] srcList, Part pt, ref int partIdx)
+    {
+        stepPart(srcList, pt, ref partIdx, 1);
+    }
+
+    /// <summary>
+    /// Moves partIdx by step (-1 or 1) and stores the entry through setPart. Below 0 it wraps to
+    /// the last entry; past the end it wraps to 0, which only a forward step checks.
+    /// </summary>
+    void stepPart(PrefabRefer[] srcList, Part pt, ref int partIdx, int step)
+    {
         if (null == srcList)
         {
             return;
         }
 
-        partIdx--;
+        partIdx += step;
         if (partIdx < 0)
         {
             partIdx = srcList.Length - 1;
         }
-
-        setPart(pt, srcList[partIdx]);
-    }
-
-    /// <summary>
-    /// Steps forward with wrap-around: with 4 entries, index 3 becomes 4 and then 0.
-    /// </summary>
-    void nextPart(PrefabRefer[] srcList, Part pt, ref int partIdx)
-    {
-        if (null == srcList)
-        {
-            return;
-        }
-
-        partIdx++;
-        if (partIdx >= srcList.Length)
+        else if (step > 0 && partIdx >= srcList.Length)
         {
             partIdx = 0;
         }
